The view only catches up when the source collection itself changes or when someone calls Refresh by hand. Adding or removing a sort description, attaching or detaching a filter handler, or changing a property of an item in the source leaves View stale. Callers have to remember a manual Refresh after each of these, and a bound list shows the wrong order or membership until they do. View should stay current by itself in all of these cases. Existing code that still calls Refresh must keep working and see the same contents.

Today the class rebuilds its View in one place, Refresh. It runs that from the constructor-free paths it knows about: when Source is replaced, through OnSourceChanged, and when the source raises CollectionChanged, through source_CollectionChanged. Everything else that shapes the result sits outside that loop. The Filter event is a plain field-like event, so attaching a handler changes nothing until the next Refresh. SortDescriptions is a plain Collection<SortDescription>, which raises no notification, so an added description has no effect until someone refreshes. Items that implement INotifyPropertyChanged can change the very property a sort or a filter reads, and the view never hears of it.

The program's own usage shows the cost. A view is created with Source set, a descending PublishDate description is added, and only then is View read. The filter rejecting the item titled "March 10" is attached afterwards. In the present code, adding the description leaves View in source order, and attaching the filter leaves "March 10" in View. Both stay that way until Refresh is called. With the new code, adding the description reorders View at once, newest first. Attaching the filter drops "March 10" at once. A later manual Refresh then produces exactly the same contents again, so callers that still call it lose nothing.

For the sort descriptions, I keep the public property type as Collection<SortDescription>, so every caller that indexes it or calls Add still compiles. Behind it I store an ObservableCollection<SortDescription>, which derives from Collection<T>. Its CollectionChanged covers Add, Insert, Remove, Clear and replacement through the indexer, and a small handler answers each of these with Refresh. The alternative would be to expose ObservableCollection as the property type. That changes a public signature for no gain, because callers only need the Collection surface.

One case stays manual. Changing Direction on a description that is already in the list does not touch the collection, so it raises nothing. The existing usage that flips SortDescriptions[0].Direction and then calls Refresh is therefore still the right pattern. I say so only in the note, not as a promise in the code.

For Filter, I replace the field-like event with explicit add and remove accessors over a private delegate field named filter. Each accessor updates the delegate and then calls Refresh. Refresh invokes this.filter instead of this.Filter, since an event with custom accessors cannot be invoked by its own name. The null check that gives "accept everything" without handlers keeps working unchanged. Its comment stays true, because Accept still starts true.

Item property changes need the view to subscribe to each item. I keep a list named watched of the INotifyPropertyChanged items currently hooked. Each Refresh first unhooks everything in that list and clears it. Then, while walking Source, it hooks every notifying item it meets. I do this inside Refresh, rather than only in OnSourceChanged, because the set of items changes on every CollectionChanged as well. Refresh already runs for every one of those paths, including a null Source, which correctly leaves nothing hooked.

I hook every item, not only accepted ones. A property change can turn a rejected item into an accepted one, so a rejected item still has to be heard. I also check by reference before hooking, because the same object may appear twice in Source, and a second subscription would make one change refresh twice. Equals is deliberately not used here. Two distinct items that compare equal must both be watched, so the check uses ReferenceEquals through Any, and System.Linq is already imported for that.

The handler for item changes simply calls Refresh for any property name. I considered refreshing only when PropertyName matches one of the sort descriptions. That misses filters, which may read any property, and it misses the empty or null name that signals "everything changed". Refreshing on every change is the correct choice. Unhooking inside Refresh while the item is still raising its event is safe, because the item's delegate invocation list is fixed for the call in progress.

INotifyPropertyChanged needs a using for System.ComponentModel. I checked whether that import could make SortDescription or ListSortDirection ambiguous. Those names resolve today without any such import, so they must come from the Elite namespaces enclosing this file. Enclosing namespaces are searched before the compilation unit's using directives, so they keep winning. The class summary gains a sentence saying the view stays current, so it keeps describing the class accurately. The comment about unhooking the old source stays true as written.

Edge cases are worth naming. A Filter handler that sets a property on the item it inspects would now refresh from inside a refresh and could loop. That is a misuse the note should not hide. Items hold a reference to the view through their handler. That reference is released as soon as the source is replaced or the item leaves it, because the next Refresh unhooks the item. During construction in XAML, descriptions may be added before Source is set. Each such Refresh sees a null Source and leaves an empty View, which matches today's behaviour for a null source.

A test should pin down several points. Adding a description reorders View without a Refresh call. Attaching and then detaching the filter removes and restores the rejected item. Changing the sorted property of a notifying item moves it. Replacing Source stops changes on the old items from affecting View. A final case should show that the existing sequence with explicit Refresh calls still yields the same titles as before.

@@ -3,12 +3,16 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace Elite.Silverlight.Data
 {
-	/// <summary>Gives in View the items of Source that Filter accepts, ordered by SortDescriptions.</summary>
+	/// <summary>
+	/// Gives in View the items of Source that Filter accepts, ordered by SortDescriptions,
+	/// and keeps View current as Source, its items, the Filter handlers and the list of SortDescriptions change.
+	/// </summary>
 	public class CollectionViewSource : DependencyObject
 	{
 		public static readonly DependencyProperty SourceProperty =
@@ -19,13 +23,36 @@
 		/// </summary>
 		private readonly ObservableCollection<object> items = new ObservableCollection<object>();
 
+		/// <summary>
+		/// Items of Source hooked for property changes, so Refresh can unhook them before hooking the current ones.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> watched = new List<INotifyPropertyChanged>();
+
+		private EventHandler<FilterCollectionEventArgs> filter;
+
 		public CollectionViewSource()
 		{
 			this.View = new ReadOnlyObservableCollection<object>(this.items);
-			this.SortDescriptions = new Collection<SortDescription>();
+			// Collection stays the property type; adding, removing or replacing a description refreshes View.
+			ObservableCollection<SortDescription> sorts = new ObservableCollection<SortDescription>();
+			sorts.CollectionChanged += this.sortDescriptions_CollectionChanged;
+			this.SortDescriptions = sorts;
 		}
 
-		public event EventHandler<FilterCollectionEventArgs> Filter;
+		/// <summary>Attaching or detaching a handler refreshes View, so it always reflects the current filters.</summary>
+		public event EventHandler<FilterCollectionEventArgs> Filter
+		{
+			add
+			{
+				this.filter += value;
+				this.Refresh();
+			}
+			remove
+			{
+				this.filter -= value;
+				this.Refresh();
+			}
+		}
 
 		public IEnumerable Source
 		{
@@ -58,18 +85,43 @@
 			this.Refresh();
 		}
 
+		private void sortDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.Refresh();
+		}
+
+		private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Any property may feed a filter, not only the sorted ones, so every change refreshes.
+			this.Refresh();
+		}
+
 		public void Refresh()
 		{
+			// Items no longer in Source stop refreshing this view; those still in it are hooked again below.
+			foreach (INotifyPropertyChanged watchedItem in this.watched)
+			{
+				watchedItem.PropertyChanged -= this.item_PropertyChanged;
+			}
+			this.watched.Clear();
+
 			List<object> accepted = new List<object>();
 			if (this.Source != null)
 			{
 				foreach (object item in this.Source)
 				{
+					// Rejected items are watched too, as a change can let them through the filter.
+					INotifyPropertyChanged notifying = item as INotifyPropertyChanged;
+					if (notifying != null && !this.watched.Any(watchedItem => object.ReferenceEquals(watchedItem, notifying)))
+					{
+						notifying.PropertyChanged += this.item_PropertyChanged;
+						this.watched.Add(notifying);
+					}
 					FilterCollectionEventArgs args = new FilterCollectionEventArgs(item);
 					// With no Filter handler every item is accepted, as Accept starts true.
-					if (this.Filter != null)
+					if (this.filter != null)
 					{
-						this.Filter(this, args);
+						this.filter(this, args);
 					}
 					if (args.Accept)
 					{
